A micro-game has no end of its own. While it is being played the window just waits, so a player who walks away or cannot decide keeps the customer and the station busy for as long as they like. Let designers give each micro-game an optional time limit, off by default so existing games play as now. The remaining time should be visible on a bar, with a warning near the end. When time runs out the game closes normally, counting a choice that was picked but not confirmed. Time must not drain while the window opens or input is locked.

The playing state does nothing at the moment. In Update the PlayingGame case goes straight to its break, while the Closing case next to it counts m_timer down. The only way out of a game is therefore for something else to call CloseMicroGame or CloseWindow, which in practice means the player doing something. If the player does nothing, the window stays up and the station never hears back.

The closing half is already suitable for a game that ends by itself. CloseMicroGame sets a one-second delay and moves to Closing, and the result handed to the station is Neutral unless a game has changed it. What is missing is a clock in the playing state that ends in the same close. I want to reuse that path rather than add a second way to report a result, because two reporting paths would sooner or later disagree.

The first decision is where to keep the remaining time. m_timer is tempting, since it already exists, but it belongs to the closing delay and is protected, so a derived game may well use it for its own purposes while playing. I give the limit its own field, m_playTimeLeft, and a flag, m_playTimeRunning. The flag matters because the default value of the state enum probably is the playing state, so a window that has never been shown could otherwise start counting.

The limit is a public field, m_playTimeLimit, defaulting to zero, and zero or less means no clock. That keeps every existing window as it is: StartPlayTime returns before setting the flag, UpdatePlayTime returns at once, and the bar is an optional reference that is simply absent. A global limit in code would be simpler, but a drink choice and a panorama need different amounts of time, so the value belongs with each window.

The opening tween takes half a second, and it would be mean to charge the player for it. Rather than a separate delay, I start m_playTimeLeft at the limit plus the tween's duration and clamp the bar to full, so the extra half second is used up while the window grows. The duration becomes WINDOW_OPEN_TIME and the tween uses it too, so the two cannot drift apart. The tween itself still takes 0.5 seconds.

Locked input is the second case where time should stand still. CloseWindow unlocks input repeatedly until blockInput is false, which tells me games do take locks, probably while a confirmed choice plays out. If the clock ran through that, it could expire on a player who has already answered. UpdatePlayTime therefore returns while UIManager.instance.blockInput is true and picks up again afterwards. A game that plays something out without locking input can call StopPlayTime itself once the outcome is settled.

When time runs out, the reported result needs some care. Always sending Neutral would be the least code, but a player who has picked something and is hovering over the confirm button would lose that choice. GetTimedOutResult first keeps any result the game has already set. Otherwise, if m_currentChoice lies within the first m_numChoices entries, it uses that entry's preference; with no valid choice it stays Neutral. This assumes m_currentChoice indexes the same slots ChoosePreferences fills, which is probably so but has to be checked for each game before it is given a limit. The method is virtual for any game that counts differently.

PlayTimeExpired then locks input, stores the result, shows the badge and calls CloseMicroGame. The lock closes a gap: there is a full second between expiry and the report, and without it a late press on confirm could change the answer or restart the delay. I do not need a matching unlock, because the loop in CloseWindow already releases every lock that is held.

Derived games make the stopping order important. MicroGameDance overrides CloseMicroGame and goes directly to CloseWindow, so its state may remain at playing while the window shrinks. If the clock stopped only in the base CloseMicroGame, it could expire a second time there. I stop it in UpdatePlayTime before the expiry hook runs, and again in CloseWindow, so either route leaves it off. Whether that game tells the station itself is its own business and should be checked before it gets a limit. MicroGameDate overrides Update, and it gets the clock only if it calls the base method.

The bar is an optional PackedSprite, m_playTimeBar, whose authored scale is stored in Awake. Its width follows the remaining fraction, and inside the last m_playTimeWarning seconds its height swells and settles twice a second. I considered tinting it, but that means touching its material and deciding what its normal colour is, whereas scale needs only the transform. Both values are computed from the time left, so no tween has to be cancelled when the game ends early. StopPlayTime hides the bar, which avoids freezing it in mid-swell during the closing second. A window without a limit hides its bar too, and this has to happen after ShowWindow, since that call probably turns the whole window on.

Take a limit of 10 with the default warning of 3. Today, ten minutes after the window is shown with no input, the playing case still does nothing. With the clock, m_playTimeLeft starts at 10.5 and the bar is full for the first half second. At 5.5 seconds after showing, 5 seconds remain and the bar is at half width. With 2.75 seconds left the bar stands at one and a half times its height, and with 2.5 left it is back to normal. Expiry comes about 10.5 seconds after showing, and the report follows one second later through the base close.

For the result, suppose four choices where slot 2 holds Like, and the player has picked 2 without confirming. At expiry m_currentChoice is 2, which is at least 0 and below 4, so m_finalResult becomes Like, the like badge appears and the station receives Like. With m_currentChoice at -1 the result stays Neutral and StartMicroGameEffect gets Neutral. A warning longer than the limit just makes the bar pulse throughout, and a warning of zero never pulses, because the bar is drawn only while time is left or at the opening.

I keep Time.deltaTime for the clock, the same source the closing delay uses, so setting the time scale to zero stops both. One long frame can carry m_playTimeLeft past zero; the comparison is less than or equal, so it still expires exactly once. The new public fields might collide with names in a derived game, which is why they all carry the playTime prefix, but that still has to be checked.

Tests should first pin that a window with the default limit never closes by itself. With a limit set, they should cover expiry with no choice, with a pending choice and with a result already set, and check that the station is told once. Further cases are that locked input holds the time, that confirming early stops the clock and hides the bar, and that showing the window again starts from a full limit. An override that calls CloseWindow directly deserves its own case, since that is where a double expiry would appear.

@@ -5,6 +5,10 @@
  * window to zero, releases the UIManager input lock and returns the portrait to the object pool
  * once the tween ends. Helpers assign random like or dislike preferences to choices and animate a
  * result badge.
+ *
+ * A game can have a time limit (m_playTimeLimit, off by default). The play clock runs while the
+ * game is being played, drives an optional bar, and closes the game through CloseMicroGame when
+ * it runs out. It stands still while input is locked.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 {
 	protected const int MAX_CHOICES = 5;
 	
+	// Seconds the window takes to scale in. The play clock gets this much on top of the limit.
+	protected const float WINDOW_OPEN_TIME = 0.5f;
+	
+	// During the warning the time bar swells by up to TIME_BAR_SWELL of its height,
+	// TIME_BAR_PULSES times a second.
+	protected const float TIME_BAR_SWELL = 0.5f;
+	protected const float TIME_BAR_PULSES = 2.0f;
+	
 	public BMTextMesh m_headerLabel;
 	
 	public UIButton m_confirmButton;
@@ -24,6 +36,15 @@
 
 	public GameObject m_microGameLikeParticleSystemPrefab;
 
+	// Seconds the player has to finish the game. Zero or less means there is no limit.
+	public float m_playTimeLimit = 0.0f;
+	
+	// The time bar pulses while fewer than this many seconds are left. Zero turns the warning off.
+	public float m_playTimeWarning = 3.0f;
+	
+	// Optional bar inside this window whose width shows the time left.
+	public PackedSprite m_playTimeBar;
+
 	protected Station m_station;
 	
 	protected float m_timer;
@@ -45,6 +66,13 @@
 	protected Customer.EmotionType[] m_choicePreference;
 	
 	protected Customer.EmotionType m_finalResult;
+	
+	// The play clock is separate from m_timer, which belongs to the closing delay.
+	protected bool m_playTimeRunning;
+	protected float m_playTimeLeft;
+	
+	// Scale of the time bar as authored, which is its size when all the time is left.
+	protected Vector3 m_playTimeBarScale = Vector3.one;
 	
 	public override void Awake()
 	{
@@ -54,6 +82,14 @@
 		// numChoices must not exceed MAX_CHOICES.
 		m_choicePreference = new Customer.EmotionType[MAX_CHOICES];
 		m_numChoices = 0;
+		
+		if(m_playTimeBar != null)
+		{
+			m_playTimeBarScale = m_playTimeBar.transform.localScale;
+		}
+		
+		// Keeps the bar hidden until a game with a time limit is shown.
+		StopPlayTime();
 		
 		m_resultBadge = null;
 		
@@ -82,6 +118,7 @@
 		m_expressionSprite = null;
 		m_resultBadgePrefab = null;
 		m_microGameLikeParticleSystemPrefab = null;
+		m_playTimeBar = null;
 			
 		m_station = null;
 		m_portrait = null;
@@ -106,7 +143,10 @@
 		ShowWindow(true);
 		
 		transform.localScale = Vector3.zero;
-		iTween.ScaleTo(gameObject,iTween.Hash ("x", m_defaultLocalScale.x, "y", m_defaultLocalScale.y, "z", m_defaultLocalScale.z, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint));
+		iTween.ScaleTo(gameObject,iTween.Hash ("x", m_defaultLocalScale.x, "y", m_defaultLocalScale.y, "z", m_defaultLocalScale.z, "time", WINDOW_OPEN_TIME, "easetype", iTween.EaseType.easeOutQuint));
+		
+		// Comes after ShowWindow so that the bar of a game without a limit ends up hidden.
+		StartPlayTime();
 		
 		if(m_resultBadge != null)
 		{
@@ -119,6 +159,8 @@
 		// One second of delay, counted in scaled time, before the result is reported.
 		m_timer = 1.0f;
 		m_state = State.Closing;
+		
+		StopPlayTime();
 	}
 	
 	public virtual void Update()
@@ -126,6 +168,7 @@
 		switch(m_state)
 		{
 		case State.PlayingGame:
+			UpdatePlayTime();
 			break;
 		case State.Closing:
 			m_timer -= Time.deltaTime;
@@ -149,6 +192,10 @@
 		base.CloseWindow();
 		iTween.ScaleTo(gameObject,iTween.Hash ("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint,"oncomplete","WindowClosed"));
 
+		// A game may close its window without going through the base CloseMicroGame, so the clock
+		// is stopped here as well.
+		StopPlayTime();
+
 		// Calls UnlockInput repeatedly until blockInput is false, so no input lock outlasts the
 		// window.
 		while(UIManager.instance.blockInput)
@@ -166,6 +213,103 @@
 			ObjectPoolManager.Instance.DestroyPooled(m_portrait.gameObject);
 			m_portrait = null;
 		}
+	}
+
+	protected void StartPlayTime()
+	{
+		StopPlayTime();
+		
+		if(m_playTimeLimit <= 0.0f)
+		{
+			return;
+		}
+		
+		// The extra time is used up while the window scales in, so the player gets the full limit.
+		m_playTimeLeft = m_playTimeLimit + WINDOW_OPEN_TIME;
+		m_playTimeRunning = true;
+		
+		if(m_playTimeBar != null)
+		{
+			m_playTimeBar.gameObject.SetActiveRecursively(true);
+		}
+		UpdatePlayTimeBar();
+	}
+	
+	// Stops the clock and hides the bar. A game can call this as soon as its outcome is settled.
+	protected void StopPlayTime()
+	{
+		m_playTimeRunning = false;
+		
+		if(m_playTimeBar != null)
+		{
+			m_playTimeBar.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	protected void UpdatePlayTime()
+	{
+		// The player cannot act while input is locked, so that time is not counted.
+		if(!m_playTimeRunning || UIManager.instance.blockInput)
+		{
+			return;
+		}
+		
+		m_playTimeLeft -= Time.deltaTime;
+		if(m_playTimeLeft <= 0.0f)
+		{
+			// Stopping first means the time runs out only once, even if the game stays in
+			// State.PlayingGame while its window closes.
+			m_playTimeLeft = 0.0f;
+			StopPlayTime();
+			PlayTimeExpired();
+			return;
+		}
+		
+		UpdatePlayTimeBar();
+	}
+	
+	protected void UpdatePlayTimeBar()
+	{
+		if(m_playTimeBar == null)
+		{
+			return;
+		}
+		
+		// The time added for the opening tween is clamped away, so the bar starts out full.
+		Vector3 scale = m_playTimeBarScale;
+		scale.x *= Mathf.Clamp01(m_playTimeLeft / m_playTimeLimit);
+		
+		if(m_playTimeLeft < m_playTimeWarning)
+		{
+			// PingPong goes up to TIME_BAR_SWELL and back, so one pulse covers twice that length.
+			float warningTime = m_playTimeWarning - m_playTimeLeft;
+			scale.y *= 1.0f + Mathf.PingPong(warningTime * TIME_BAR_PULSES * 2.0f * TIME_BAR_SWELL, TIME_BAR_SWELL);
+		}
+		
+		m_playTimeBar.transform.localScale = scale;
+	}
+	
+	protected virtual void PlayTimeExpired()
+	{
+		// No late press may change the result during the closing delay. CloseWindow releases the
+		// lock.
+		UIManager.instance.LockInput();
+		
+		m_finalResult = GetTimedOutResult();
+		StartMicroGameEffect(m_finalResult);
+		CloseMicroGame();
+	}
+	
+	// A result the game has already set stands. Otherwise a choice that was picked but not
+	// confirmed counts, and without one the result is Neutral.
+	protected virtual Customer.EmotionType GetTimedOutResult()
+	{
+		if(m_finalResult == Customer.EmotionType.Neutral && m_currentChoice >= 0 && m_currentChoice < m_numChoices)
+		{
+			return m_choicePreference[m_currentChoice];
+		}
+		
+		return m_finalResult;
 	}
 
 	protected void ChoosePreferences(int numChoices, int numLike, int numDislike)
